The backdrop control freezes brushes it does not own. On construction it freezes the application's shared default page brush in place, with no check that the brush can be frozen, so an unfreezable theme brush throws. Each later selection also freezes the incoming brush itself: the shared theme brush, the checkerboard resource, or a brush a page passed in as its fixed default. Anything else that later tries to change those brushes then fails. The control should keep its own frozen snapshot of whatever it displays and leave the original objects untouched.

The control stores one brush and hands that same instance to the dot, the swatch and, through BrushChanged, to the page's "PageBackdrop" resource. To make that sharing safe it freezes the brush. It does this in two places. The constructor calls `_brush.Freeze()` on whatever `ThemeDefaultBrush()` returned, with no check at all. `SetBrush` freezes the incoming brush when `CanFreeze` is true and then stores that same object.

Freezing is correct for a brush the control made itself, such as the `SolidColorBrush` built in `OnPreset` or `PickCustom`. It is wrong for a brush that belongs to someone else. `ThemeDefaultBrush()` returns the application's "PreviewBrush" resource object as is. `UseChecker` and `OnChecker` pass the result of `FindResource("BdChecker")`. `Attach` passes the caller's `defaultBrush` straight into `SetBrush`. In each case the control freezes an instance it only borrowed.

Suppose the theme dictionary holds "PreviewBrush" as an ordinary unfrozen SolidColorBrush of #F2F3F5. The first BackdropSetting constructed freezes that dictionary entry. Any theme code that later adjusts the brush's Color in place, instead of swapping the dictionary, gets an exception from a frozen object. I still have to check whether the theme switch works that way. Either way, one control locking a resource the whole application uses is plainly wrong.

The constructor has a sharper problem. If "PreviewBrush" cannot be frozen, for example because a property carries an expression or the brush draws something live, `CanFreeze` is false and the unconditional `Freeze()` throws InvalidOperationException. Every tool page that builds this control would then fail to load. `SetBrush` already guards with `CanFreeze`, so the two paths do not even agree with each other.

The fix is to keep a private frozen snapshot. I'll add a small static helper, `FrozenCopy`. A brush that is already frozen, such as `Brushes.White` or a snapshot the control made earlier, is returned as is, because sharing it costs nothing and is safe. Otherwise the helper calls `CloneCurrentValue()`, which copies the brush with its current property values and leaves the source alone. If the copy can be frozen, it freezes and returns the copy. If even the copy cannot be frozen, it returns the original, unfrozen. That matches what `SetBrush` does today for unfreezable brushes, so that case gets no worse.

I considered freezing only when the brush is not a resource, or asking callers to pass frozen brushes. The first would mean guessing where a brush came from, and it would still leave the constructor throwing. The second pushes the problem onto every page and onto the theme. Copying at the single point where the control takes ownership is simpler. The constructor can then go through the same helper instead of its own `Freeze()` call, which removes the second, unguarded path.

Putting the copy inside `SetBrush` covers every entry point at once: `ResetToTheme`, `UseChecker`, `OnChecker`, `OnPreset`, `PickCustom`, the `defaultBrush` branch of `Attach`, and `RefreshThemeDefaults`. The brush written to the page and the brush used by the dot and swatch stay the same single instance, just as before. Brushes that `OnPreset` and `PickCustom` build get cloned once more before freezing. That costs one small allocation per click and is not worth a special case.

Callers will notice two things. A page that passes its own `defaultBrush` to `Attach` keeps an unfrozen brush it can still modify, and `CurrentBrush` and the page resource now hold an equal-valued copy rather than that same object. Every current caller passes null or omits the argument, so none of them changes. Theme following does not depend on object identity either. `RefreshThemeDefaults` reads `ThemeDefaultBrush()` again on each theme change and pushes a fresh snapshot, so a snapshot that does not track later in-place edits to the resource does not matter.

Some comments have to follow the new behaviour: the file header, which says SetBrush freezes the brush; the constructor comment; the `SetBrush` comment; and a note at `ThemeDefaultBrush` that it returns the shared instance. I'll also add a line in `Attach` saying the caller's brush stays untouched. `PickCustom` still checks `_brush is SolidColorBrush`, and a copy of a SolidColorBrush is still a SolidColorBrush, so the picker keeps starting from the current color.

A test should construct the control while the app holds an unfrozen "PreviewBrush". It should then check that the resource's `IsFrozen` is still false, that `CurrentBrush.IsFrozen` is true, and that the colors match. A second case is a "PreviewBrush" that cannot be frozen. Today the constructor throws on it; afterwards it must construct without error. A third case passes an unfrozen `defaultBrush` to `Attach` and checks that it stays unfrozen while the page resource holds a frozen brush of the same color.

@@ -4,8 +4,8 @@
  * or a checkerboard. Attach sets the initial mode once and subscribes to BrushChanged, so later
  * picks replace the page resource. Each control registers itself in a static weak-reference list
  * that RefreshThemeDefaults walks on a theme change, swapping in the new default only for controls
- * still following the theme. SetBrush freezes the brush and updates the dot, the swatch and the
- * listeners.
+ * still following the theme. SetBrush keeps a frozen copy of the brush, never freezing the
+ * caller's or the theme's own instance, and updates the dot, the swatch and the listeners.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,9 +37,10 @@
         InitializeComponent();
         Instances.Add(new WeakReference<BackdropSetting>(this));
         // Replaces the white field initializer with the current theme default before any Attach
-        // call.
-        _brush = ThemeDefaultBrush();
-        _brush.Freeze();
+        // call. The theme brush is a shared application resource, so only a private frozen copy is
+        // kept: freezing it in place would lock the resource for everyone, and would throw outright
+        // when the resource cannot be frozen.
+        _brush = FrozenCopy(ThemeDefaultBrush());
     }
 
     public Brush CurrentBrush => _brush;
@@ -63,6 +64,7 @@
         {
             ctl.IsChecker = false;
             ctl._followTheme = false;    // 页级别例外的底色属固定设计，保持不变
+            // SetBrush stores a frozen copy, so the caller's own brush stays modifiable.
             ctl.SetBrush(defaultBrush, notify: false);
         }
         else
@@ -76,6 +78,8 @@
 
     /// <summary>当前主题的「默认底色」：使用系统色的页面读这个（跟随浅色/深色/品牌色）；
     /// 主题里没有就回退到经典浅/深默认。</summary>
+    // The resource instance is returned as is and is shared with the rest of the application;
+    // it must only be stored through SetBrush / FrozenCopy, never frozen or modified directly.
     private static Brush ThemeDefaultBrush() =>
         System.Windows.Application.Current?.TryFindResource("PreviewBrush") as Brush
         ?? new SolidColorBrush(Theme.IsDark
@@ -171,11 +175,34 @@
         SetBrush(new SolidColorBrush(picked.Value));
     }
 
+    /// <summary>
+    /// Returns a frozen brush with the same current values, leaving the source untouched. Brushes
+    /// that are already frozen are shared as they are; a brush whose copy still cannot be frozen is
+    /// returned unfrozen.
+    /// </summary>
+    private static Brush FrozenCopy(Brush brush)
+    {
+        // Already frozen brushes (Brushes.White, copies made here earlier) are safe to share.
+        if (brush.IsFrozen) return brush;
+        // CloneCurrentValue takes the current property values, so the copy no longer follows
+        // later changes made to the source.
+        var copy = brush.CloneCurrentValue();
+        if (copy.CanFreeze)
+        {
+            copy.Freeze();
+            return copy;
+        }
+        // Even the copy cannot be frozen (for example a brush drawing a live visual): use the
+        // brush as given, unfrozen.
+        return brush;
+    }
+
     private void SetBrush(Brush brush, bool notify = true)
     {
-        // Freeze is attempted only when CanFreeze is true; the same brush then goes to the dot,
-        // the swatch and the page resource.
-        if (brush.CanFreeze) brush.Freeze();
+        // Incoming brushes may belong to someone else: the application's PreviewBrush, the
+        // BdChecker resource or a brush a page passed to Attach. Only a frozen copy is stored, and
+        // that one instance goes to the dot, the swatch and the page resource.
+        brush = FrozenCopy(brush);
         _brush = brush;
         Dot.Background = brush;
         Swatch.Background = brush;
